Parts placed before a level plays can only be turned one way: each right click adds a fixed quarter turn. A player who overshoots has to click three more times to undo one turn, and a level designer cannot choose a finer or coarser angle for a level. The rotation step should be settable in the inspector, and Shift plus right click should turn the part back the other way.

Near the end of the not-yet-playable branch of Update, a right click while DeleteMove is active in the hierarchy calls newPart.transform.Rotate(0,90,0). The angle is hard-coded and always positive, so rotation only runs one way in quarter turns. The comment above it says four clicks bring the part back, which is the only way to undo a single turn. Nothing on PartCreator lets a level change the step, even though the class already exposes per-level settings in the inspector, such as the isSwitchPart/Switchpart pairs under the "Number of Obstacles" header.

I want two public settings next to those fields, under their own header: a float rotationStep that defaults to 90, and a bool allowReverseRotation that defaults to true. In Update the right-click test stays exactly as it is, DeleteMove.activeInHierarchy and GetMouseButtonDown(1). Inside it I compute the angle from rotationStep and negate it when either Shift key is held and reversing is allowed, then pass that angle to the same Rotate call on the Y axis. With the defaults, a plain right click behaves as today. Callers elsewhere only reach isMoveOn and SetPartSettingInActive, and the scripted setup only adds the component, so they see no difference. Public fields on a MonoBehaviour are serialized, so existing scenes load them with the defaults of 90 and true.

I considered a separate mouse button or a pair of keys for the reverse turn. A modifier on the existing right click keeps the current control and adds no new binding that might clash with other input in the game. The flag exists so a level that wants strict one-way turning can keep it. I also considered snapping to a fixed set of angles, but Rotate already accumulates, and a configurable step covers the finer-angle case without extra state.

Edge cases: a rotationStep of 0 makes right clicks do nothing, which is a designer's choice rather than an error. A negative step simply swaps the two directions. A step that does not divide 360 means repeated clicks never return exactly to the start, so the comment has to describe the general behaviour instead of promising that four clicks return the part. With Shift held and allowReverseRotation false, the click rotates forward as before. newPart is dereferenced under the same condition as today, so I add no new risk there.

For example, take a part at Y rotation 0 with the defaults. A right click gives 90, both now and after the change. A Shift plus right click from 90 today gives 180, because Shift is ignored; with the change it gives 0. With rotationStep set to 45, a right click from 0 gives 45 where it gave 90 before. A test should pin the default step, the Shift reversal, and that Shift is ignored when allowReverseRotation is false.

@@ -55,6 +55,11 @@
 	[Space(10)]
 	public bool isCatapult;
 	public int CatapultPart;
+
+	[Header("Part Rotation")]
+	[Space(10)]
+	public float rotationStep = 90f;
+	public bool allowReverseRotation = true;
 	BallController bcObj; 
 	void Start () {
 		sgObj=GameObject.Find("UIManager").GetComponent<StartGameScript>();
@@ -301,9 +306,15 @@
 					} 
 				}
 			}					
-			// Each right click turns the part a quarter turn about Y; four clicks bring it back.
+			// Each right click turns the part by rotationStep about Y. With allowReverseRotation,
+			// holding Shift while right clicking turns it the other way instead.
 			if(Input.GetMouseButtonDown(1) && DeleteMove.activeInHierarchy){
-				newPart.transform.Rotate(0,90,0);
+				float angle = rotationStep;
+				bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				if(allowReverseRotation && shiftHeld) {
+					angle = -angle;
+				}
+				newPart.transform.Rotate(0,angle,0);
 			}	
 		}
 		if(bcObj.islevelPlayable){
